The year and total credit and GPA boxes on the student schedule page are worked out from fewer schedule records than the grid shows. A record whose course, section or grading scheme has no match still appears in the grid but never reaches the calculation, and nothing on the page says so. Staff can read a low credit or GPA figure as correct. The page should make it clear which scheduled courses are left out of the year and total figures, and why, both on those boxes and on the rows concerned. The figures themselves must not change, and empty slots should not be flagged.

The page asks for the student's schedule twice. The display query uses only left joins, so every schedule record comes back, even one that points at something that is not there. The grading query in `sqlString2` joins the same schedule table to courses, course sections and grading schemes with inner joins, and its result, `dt_schedulesASGrades`, is what the credit and GPA work is based on. Any record that fails one of those three joins is in the first table and absent from the second.

That difference is reasonable in itself. A course with no grading scheme offers no divisor and no term flags, so there is nothing sound to calculate from it. The problem is that it happens silently. The total boxes are filled from numbers that omit the record, while the grid is bound to a table that includes it. Someone comparing the two has no hint that a row in front of them contributed nothing.

I considered loosening the grading query to left joins so the rows get through. That would hand the `Grades` methods rows with null scheme columns and would probably either throw or alter official figures. The wish here is to explain the numbers, not to change them, so the grading query stays exactly as it is and I compare the two results after both have been loaded.

The natural key for the comparison is `AutoSequenceID`. The grading query selects it from the schedule record, and the display table has it too. Course number would be a poor key: a student can hold the same course twice with different sections, and one of the two may be matched while the other is not. I collect the IDs in the grading result and treat every displayed record whose ID is missing from that set as uncounted. I am taking the ID to be unique per schedule record, which its name suggests but which is worth confirming against the table.

Comparing results is also safer than re-deriving the join rules in C#. If I only tested for a scheme number of zero, I would miss a course that names a scheme which no longer exists. With the set difference, whatever the inner joins drop is found, and the reason is worked out afterwards purely for the wording.

One thing is missing from the display query for this. `CourseNum` comes from the course table, so it is zero both for an empty slot, where no course was chosen, and for a record whose course cannot be found. The first is harmless and must not be flagged; the second is exactly what staff need to know about. So I also select the course and section numbers held by the schedule record itself, as `RecordCourseNum` and `RecordSectionID`. Both are null-handled to zero, because a student with no schedule still yields one row.

Those two columns are needed only for the comparison. The same table later goes to the grid and on to `ShowHideGradingTerms`, and if a grid generated its columns automatically they would turn up on the page. I therefore drop them as soon as the uncounted records have been identified. From there on the schedule table has the same columns it has today.

Take a record with `AutoSequenceID` 812 for a course named Chemistry, with a section that exists but a `GradingSchemeID` of 0, and suppose no scheme has that number. Today the display query returns it and the inner join on the scheme table drops it, so the total boxes show, say, 24.750 earned with no remark. With the new lines the figure is still 24.750, but the year and total boxes turn italic and their tooltip reads "1 scheduled course is not counted in these figures: Chemistry (no grading scheme)". The Chemistry row is italic as well, with a tooltip saying it is not counted.

Now take a record whose own course number is 0. It is also absent from the grading result, and a bare set difference would report it. Because `RecordCourseNum` is 0 it is skipped, and nothing on the page changes. A record that holds course 205 when no such course exists has `CourseNum` 0 but `RecordCourseNum` 205, so it is reported as "Course 205 (course not found)". Those two cases cannot be told apart from the course table's number alone, which is the whole justification for the extra columns.

For display I rely on what web controls already offer, since a new label would need markup as well. A tooltip alone is easy to overlook, so I pair it with italic text. The eight year and total boxes are set on every load, including the clean case, where the tooltip becomes empty and the italic goes off. That matters because control properties can survive a postback in view state: after the term filter changes, a stale warning would be worse than none. If any of these boxes has a tooltip of its own in the markup it would be replaced, so that should be checked. I leave the previous-years boxes alone, because the notice is about this year's schedule.

Rows are marked right after `DataBind`, in both the normal and the midterm branch, because binding rebuilds the rows and only one of the grids is bound per load. I use `DataItemIndex` rather than the position within the grid, so the lookup still lands on the right data row if paging is ever turned on. The appended blank rows need a number in `AutoSequenceID`, which I take to be zero, and zero is never a key. `LoadGradeRows` runs later and probably works on the controls inside the cells, but I should check that it does not reset row styling. Text boxes in a cell may also not inherit the italic from the row, though the plain text will.

The wording stays neutral on purpose. A school may leave a study hall without a grading scheme deliberately, and "not counted" is true whether or not it was intended. The notice also says nothing about records that reach the calculation and are then given no credit by the `Grades` methods; that is a separate question. I keep the reasons in a `SortedDictionary` so that the list on the boxes has a stable order and a record that comes back twice from the display joins is named only once.

`LoadStudentGrades` is called without arguments from several other parts of this page class, and its signature, call order and figures remain as they are. The new helpers are private and static and work only on what they are handed, so they do not depend on page state.

A test should feed `FindUncountedRecords` two small tables and pin down each outcome: a record present in both gives nothing, an empty slot gives nothing, and a row with ID 0 gives nothing. A missing course, no section assigned, a section number that does not match, no scheme, and an unknown scheme number should each give their own text. One more case should hold the same course twice with only one section matched, and expect exactly one entry. On the page itself, the check worth making is that switching from a filter with an uncounted course to one without clears both the italic and the tooltip.

@@ -3,9 +3,10 @@
  * GPA summary boxes above it. LoadStudentGrades reads the student ID, term filter and sort mode
  * from page members and the school year from Session. It queries the schedule twice: a display
  * query that keeps empty slots, and a stricter grading query whose rows feed the Grades credit and
- * GPA calculations. Fourteen blank rows are then appended to the schedule. Section,
- * enrolment-count and days-met lookups for the student's courses are stored in Session, and the
- * grid chosen by the midterm checkbox is bound.
+ * GPA calculations. Schedule records that only the display query returns are marked in the grid and
+ * named in a notice on the year and total boxes. Fourteen blank rows are then appended to the
+ * schedule. Section, enrolment-count and days-met lookups for the student's courses are stored in
+ * Session, and the grid chosen by the midterm checkbox is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,9 @@
         // the year. CAST AS SIGNED returns UserCourseID as a number rather than text.
         if (studentsSchoolYear >= 2021) { sqlString = sqlString + ", CAST(c.UserCourseID AS SIGNED) AS CourseNumDisplay "; }
         else { sqlString = sqlString + ", IFNULL(c.CourseNum, 0) AS CourseNumDisplay "; }
+        // The numbers held by the schedule record itself. CourseNum is 0 both for an empty slot and
+        // for a course that cannot be found; RecordCourseNum tells the two apart.
+        sqlString = sqlString + ", IFNULL(sg.Courses, 0) AS RecordCourseNum , IFNULL(sg.Sections, 0) AS RecordSectionID ";
 
         // The joins start from the student and are all LEFT JOINs, so a student with no schedule
         // still yields one row. That row has CourseNum 0, TermCode 0 and Period '-' after the null
@@ -112,6 +116,12 @@
         // filter shown in the grid.
         string sqlString2 = "SELECT s.StuRefNum , s.Grade , (CASE WHEN s.ResidentStatus IS NULL THEN 0 ELSE s.ResidentStatus END) AS ResidentStatus , c.CourseNum , c.CourseName , c.IsTermExam , c.CourseTermType , c.Weight , c.GradCreditVal , c.GradingScale , c.GpaVal , (CASE WHEN c.GradingSchemeID IS NULL THEN 0 ELSE c.GradingSchemeID END) AS GradingSchemeID , (CASE WHEN cs.TermCode IS NULL THEN 0 ELSE cs.TermCode END) AS TermCode , (CASE WHEN cs.SectionID IS NULL THEN 0 ELSE cs.SectionID END) AS SectionID , CAST((CASE WHEN cs.Period IS NULL THEN '-' ELSE cs.Period END) AS CHAR) AS Period , (CASE WHEN cs.Capacity IS NULL THEN 0 ELSE cs.Capacity END) AS Capacity , (CASE WHEN sg.SectionLock IS NULL THEN 0 ELSE sg.SectionLock END) AS SectionLock , (CASE WHEN sg.AutoSequenceID IS NULL THEN 0 ELSE sg.AutoSequenceID END) AS AutoSequenceID , (CASE WHEN sg.ExamGrade IS NULL THEN 0 ELSE sg.ExamGrade END) AS ExamGrade , (CASE WHEN sg.YearGrade IS NULL THEN 0 ELSE sg.YearGrade END) AS YearGrade , (CASE WHEN sg.Qtr1Grade IS NULL THEN 0 ELSE sg.Qtr1Grade END) AS Qtr1Grade , (CASE WHEN sg.Qtr2Grade IS NULL THEN 0 ELSE sg.Qtr2Grade END) AS Qtr2Grade , (CASE WHEN sg.Qtr3Grade IS NULL THEN 0 ELSE sg.Qtr3Grade END) AS Qtr3Grade , (CASE WHEN sg.Qtr4Grade IS NULL THEN 0 ELSE sg.Qtr4Grade END) AS Qtr4Grade , (CASE WHEN sg.Sem1Grade IS NULL THEN 0 ELSE sg.Sem1Grade END) AS Sem1Grade , (CASE WHEN sg.Sem2Grade IS NULL THEN 0 ELSE sg.Sem2Grade END) AS Sem2Grade , (CASE WHEN sg.Tri1Grade IS NULL THEN 0 ELSE sg.Tri1Grade END) AS Tri1Grade , (CASE WHEN sg.Tri2Grade IS NULL THEN 0 ELSE sg.Tri2Grade END) AS Tri2Grade , (CASE WHEN sg.Tri3Grade IS NULL THEN 0 ELSE sg.Tri3Grade END) AS Tri3Grade , (CASE WHEN sg.Hex1Grade IS NULL THEN 0 ELSE sg.Hex1Grade END) AS Hex1Grade , (CASE WHEN sg.Hex2Grade IS NULL THEN 0 ELSE sg.Hex2Grade END) AS Hex2Grade , (CASE WHEN sg.Hex3Grade IS NULL THEN 0 ELSE sg.Hex3Grade END) AS Hex3Grade , (CASE WHEN sg.Hex4Grade IS NULL THEN 0 ELSE sg.Hex4Grade END) AS Hex4Grade , (CASE WHEN sg.Hex5Grade IS NULL THEN 0 ELSE sg.Hex5Grade END) AS Hex5Grade , (CASE WHEN sg.Hex6Grade IS NULL THEN 0 ELSE sg.Hex6Grade END) AS Hex6Grade , (CASE WHEN sg.SummerGrade IS NULL THEN 0 ELSE sg.SummerGrade END) AS SummerGrade , (CASE WHEN sg.ExamGradeMid IS NULL THEN 0 ELSE sg.ExamGradeMid END) AS ExamGradeMid , (CASE WHEN sg.YearGradeMid IS NULL THEN 0 ELSE sg.YearGradeMid END) AS YearGradeMid , (CASE WHEN sg.Qtr1GradeMid IS NULL THEN 0 ELSE sg.Qtr1GradeMid END) AS Qtr1GradeMid , (CASE WHEN sg.Qtr2GradeMid IS NULL THEN 0 ELSE sg.Qtr2GradeMid END) AS Qtr2GradeMid , (CASE WHEN sg.Qtr3GradeMid IS NULL THEN 0 ELSE sg.Qtr3GradeMid END) AS Qtr3GradeMid , (CASE WHEN sg.Qtr4GradeMid IS NULL THEN 0 ELSE sg.Qtr4GradeMid END) AS Qtr4GradeMid , (CASE WHEN sg.Sem1GradeMid IS NULL THEN 0 ELSE sg.Sem1GradeMid END) AS Sem1GradeMid , (CASE WHEN sg.Sem2GradeMid IS NULL THEN 0 ELSE sg.Sem2GradeMid END) AS Sem2GradeMid , (CASE WHEN sg.Tri1GradeMid IS NULL THEN 0 ELSE sg.Tri1GradeMid END) AS Tri1GradeMid , (CASE WHEN sg.Tri2GradeMid IS NULL THEN 0 ELSE sg.Tri2GradeMid END) AS Tri2GradeMid , (CASE WHEN sg.Tri3GradeMid IS NULL THEN 0 ELSE sg.Tri3GradeMid END) AS Tri3GradeMid , (CASE WHEN sg.Hex1GradeMid IS NULL THEN 0 ELSE sg.Hex1GradeMid END) AS Hex1GradeMid , (CASE WHEN sg.Hex2GradeMid IS NULL THEN 0 ELSE sg.Hex2GradeMid END) AS Hex2GradeMid , (CASE WHEN sg.Hex3GradeMid IS NULL THEN 0 ELSE sg.Hex3GradeMid END) AS Hex3GradeMid , (CASE WHEN sg.Hex4GradeMid IS NULL THEN 0 ELSE sg.Hex4GradeMid END) AS Hex4GradeMid , (CASE WHEN sg.Hex5GradeMid IS NULL THEN 0 ELSE sg.Hex5GradeMid END) AS Hex5GradeMid , (CASE WHEN sg.Hex6GradeMid IS NULL THEN 0 ELSE sg.Hex6GradeMid END) AS Hex6GradeMid , (CASE WHEN sg.SummerGradeMid IS NULL THEN 0 ELSE sg.SummerGradeMid END) AS SummerGradeMid , (CASE WHEN sg.TermComment IS NULL THEN 0 ELSE sg.TermComment END) AS TermComment , (CASE WHEN sg.MidtermComment IS NULL THEN 0 ELSE sg.MidtermComment END) AS MidtermComment , gs.IsYearSem1Gr , gs.IsTermGrade , gs.IsSubTerm1Gr , gs.IsSubTerm2Gr , gs.IsSubTerm3Gr , gs.Divisor , IFNULL(sg.CreditsEarnedOverride, 0) AS CreditsEarnedOverride , IFNULL(sg.CreditsAttemptedOverride, 0) AS CreditsAttemptedOverride , IFNULL(sg.CollegeCreditEarned , 0) AS CollegeCreditEarned , sg.CollegeGradeEarned FROM " + tbl_STUDENTS + " s INNER JOIN " + tbl_SCHEDULEGRADES + " sg ON s.StuRefNum = sg.StuRefNum INNER JOIN " + a_COURSES + " c ON c.CourseNum = sg.Courses INNER JOIN " + a_COURSESECTIONS + " cs ON cs.CourseNum = c.CourseNum AND cs.SectionID = sg.Sections INNER JOIN " + tbl_GRADINGSCHEMES + " gs ON gs.GradingSchemeID = c.GradingSchemeID WHERE s.StudentID = " + studentIDNum + " " + Filter_Exp + "AND s.DbBuildingNumber = " + Lic_Specs.CurrentBuildingSpecs().lic_Number + ";";
         DataTable dt_schedulesASGrades = DataAccess.RunSqlQuerywithDataTable(sqlString2);
+
+        // Records shown in the grid that the INNER joins above dropped, with the reason for each.
+        SortedDictionary<long, string> uncountedRecords = FindUncountedRecords(dt_studentSchedule, dt_schedulesASGrades);
+        // Only the comparison needs these two columns, so the grids never receive them.
+        dt_studentSchedule.Columns.Remove("RecordCourseNum");
+        dt_studentSchedule.Columns.Remove("RecordSectionID");
 
         // This requires the student lookup to have returned at least one row; an unknown StudentID
         // makes Rows[0] throw before anything is bound.
@@ -208,6 +218,21 @@
         this.txt_total_attempted.Text = dualyearsattempted_denom.ToString("N3");
         this.txt_total_grade_points.Text = gradeLevelOneEarned_num.ToString("N3");
         this.txt_total_cum_gpa.Text = totalCumulativeGPA.ToString("N" + iGPARounding);
+
+        // The year and total figures leave out the uncounted records, so those boxes say which ones.
+        // Both properties are set on every load; otherwise a notice from an earlier term filter
+        // could survive the postback.
+        string uncountedNotice = BuildUncountedNotice(uncountedRecords);
+        WebControl[] summaryBoxes = new WebControl[]
+        {
+            this.txt_year_earned, this.txt_year_attempted, this.txt_year_grade_points, this.txt_year_cum_gpa,
+            this.txt_total_earned, this.txt_total_attempted, this.txt_total_grade_points, this.txt_total_cum_gpa
+        };
+        foreach (WebControl summaryBox in summaryBoxes)
+        {
+            summaryBox.ToolTip = uncountedNotice;
+            summaryBox.Font.Italic = uncountedNotice.Length > 0;
+        }
 
         // Setting the sort only affects the view. ToTable copies the rows out in sorted order, so
         // the blank rows added next land after all real rows.
@@ -355,6 +380,8 @@
         {
             gv_main.DataSource = dt_studentSchedule;
             gv_main.DataBind();
+            // Binding rebuilds the rows, so they are marked afterwards.
+            MarkUncountedRows(gv_main, dt_studentSchedule, uncountedRecords);
             gv_main.Visible = true;
             gv_main_midterm.Visible = false;
             // The table always holds the 14 blank rows, so 15 or fewer means at most one row came
@@ -371,6 +398,7 @@
             // the same header-cell rule.
             gv_main_midterm.DataSource = dt_studentSchedule;
             gv_main_midterm.DataBind();
+            MarkUncountedRows(gv_main_midterm, dt_studentSchedule, uncountedRecords);
             gv_main_midterm.Visible = true;
             gv_main.Visible = false;
             if (dt_studentSchedule.Rows.Count <= 15)
@@ -385,4 +413,102 @@
 
         LoadNewCoursesDDL();
     }
+
+    /// <summary>
+    /// Finds the schedule records that the grid shows but the credit and GPA calculations never
+    /// receive. Returns the reason for each one, keyed by AutoSequenceID. Empty slots are not
+    /// reported.
+    /// </summary>
+    private static SortedDictionary<long, string> FindUncountedRecords(DataTable dt_displayed, DataTable dt_graded)
+    {
+        HashSet<long> countedIDs = new HashSet<long>();
+        foreach (DataRow dr in dt_graded.Rows)
+        {
+            countedIDs.Add(Convert.ToInt64(dr["AutoSequenceID"]));
+        }
+
+        SortedDictionary<long, string> uncounted = new SortedDictionary<long, string>();
+        foreach (DataRow dr in dt_displayed.Rows)
+        {
+            long autoSequenceID = Convert.ToInt64(dr["AutoSequenceID"]);
+            // ID 0 is the single row of a student with no schedule; a record without a course
+            // number is an empty slot.
+            if (autoSequenceID == 0 || Convert.ToInt64(dr["RecordCourseNum"]) == 0)
+            {
+                continue;
+            }
+            if (!countedIDs.Contains(autoSequenceID))
+            {
+                uncounted[autoSequenceID] = DescribeUncountedRecord(dr);
+            }
+        }
+        return uncounted;
+    }
+
+    /// <summary>
+    /// Names the course of an uncounted schedule record and the first of course, section and
+    /// grading scheme that has no match.
+    /// </summary>
+    private static string DescribeUncountedRecord(DataRow dr)
+    {
+        if (Convert.ToInt64(dr["CourseNum"]) == 0)
+        {
+            return "Course " + Convert.ToString(dr["RecordCourseNum"]) + " (course not found)";
+        }
+
+        string courseLabel = Convert.ToString(dr["CourseName"]).Trim();
+        if (courseLabel.Length == 0)
+        {
+            courseLabel = "Course " + Convert.ToString(dr["CourseNum"]);
+        }
+
+        if (Convert.ToInt64(dr["SectionID"]) == 0)
+        {
+            if (Convert.ToInt64(dr["RecordSectionID"]) == 0)
+            {
+                return courseLabel + " (no section assigned)";
+            }
+            return courseLabel + " (section " + Convert.ToString(dr["RecordSectionID"]) + " not found)";
+        }
+
+        if (Convert.ToInt64(dr["GradingSchemeID"]) == 0)
+        {
+            return courseLabel + " (no grading scheme)";
+        }
+        return courseLabel + " (grading scheme " + Convert.ToString(dr["GradingSchemeID"]) + " not found)";
+    }
+
+    /// <summary>
+    /// Builds the text shown on the year and total boxes, or an empty string when every scheduled
+    /// course reached the calculations.
+    /// </summary>
+    private static string BuildUncountedNotice(SortedDictionary<long, string> uncounted)
+    {
+        if (uncounted.Count == 0)
+        {
+            return "";
+        }
+        string notice = uncounted.Count == 1
+            ? "1 scheduled course is not counted in these figures: "
+            : uncounted.Count + " scheduled courses are not counted in these figures: ";
+        return notice + string.Join("; ", uncounted.Values);
+    }
+
+    /// <summary>
+    /// Shows the rows of uncounted records in italics with the reason as tooltip. The grid must
+    /// already be bound to the given schedule table.
+    /// </summary>
+    private static void MarkUncountedRows(GridView grid, DataTable dt_schedule, SortedDictionary<long, string> uncounted)
+    {
+        foreach (GridViewRow row in grid.Rows)
+        {
+            long autoSequenceID = Convert.ToInt64(dt_schedule.Rows[row.DataItemIndex]["AutoSequenceID"]);
+            string reason;
+            if (uncounted.TryGetValue(autoSequenceID, out reason))
+            {
+                row.ToolTip = "Not counted in credits and GPA: " + reason;
+                row.Font.Italic = true;
+            }
+        }
+    }
 }
